Every key pressed with Ctrl held goes through the shortcut lookup, and the commonest chords take its longest route. Ctrl+T, Ctrl+P and unbound chords such as Ctrl+C are searched for twice before an answer comes back. This runs inside key handling and repeats while a key is held, so each chord should be settled in a single search, with every shortcut doing exactly what it does today.

Both the PDF view and the main window call AppShortcuts.For from their key handling, so it runs on the keystroke path. Keys without Ctrl leave early, at the line that returns Help for an unshifted F1 and None otherwise. A Ctrl chord enters a switch on keyval that holds the zoom keys, the page keys and others whose answer depends on Shift. When nothing matches there, control falls out of the switch, tests shift, and starts a second search over the letters, the comma and the digits. The first search is pure waste for everything that lives in the second one, and an unbound key pays for both in full.

The two searches are separate only so that a single shift test can cover the whole second group. That is tidy, but the first switch already has a way to say the same thing for one key: Page Up returns None when shift is set and PreviousTab otherwise. If the remaining seven bindings take that form, they can sit in the same switch and the second search disappears. A dictionary would also give one lookup, but it would need a key that includes Shift, or a second step to apply it, plus static state, for a small fixed set of constants. Moving the shift test ahead of the first switch is not possible either, since Zoom In must still work with Shift held.

Take Ctrl+T with Caps Lock off. Today keyval t misses the first switch, passes the shift test and is found by the second, giving NewTab. Afterwards it matches its own case in the one switch and gives NewTab. Ctrl+Shift+T typically arrives as T with shift true: today it misses the first switch and the shift test returns None, and afterwards the T case matches and its conditional returns None. Ctrl+C misses both searches today and ends at the discard arm; afterwards it misses once and reaches default, still None.

The details to keep are the pairs. Each letter must match in both cases so that Caps Lock does not break it, and each digit on both the main row and the keypad. The switch also needs a default that returns None, because no code follows it any more. All these labels are constants in one switch, so an accidental overlap with an earlier case would be refused by the compiler rather than silently change a binding. The gain per key is small, as the compiler probably turns each switch into a handful of comparisons, but it costs nothing in clarity: each key's rule now stands beside the key.

The existing tests already assert Help for plain F1 and ShortcutList for a question mark with Ctrl and Shift, and those must keep passing. Worth pinning down as well are the seven moved bindings, each with both of its keyvals where it has two, unshifted for the command and shifted for None. An unbound chord such as Ctrl+C should give None with and without Shift.

@@ -29,6 +29,8 @@
             return keyval == (uint)Key.F1 && !shift ? AppCommand.Help : AppCommand.None;
         }
 
+        // This runs on every key press, so one lookup settles every Ctrl chord, bound or not.
+        // Each case says for itself what Shift does to it.
         switch (keyval)
         {
             // Zoom In ignores Shift. Ctrl+Shift+= produces plus on most layouts, and that still
@@ -63,28 +65,26 @@
             case (uint)Key.Page_Up:
             case (uint)Key.KP_Page_Up:
                 return shift ? AppCommand.None : AppCommand.PreviousTab;
+            // The bindings from here on are unshifted: Ctrl+Shift+T, P, W and similar chords
+            // return None. Letters match in both cases so that Caps Lock does not stop them.
+            // Digits match on the main row and the keypad.
+            case (uint)Key.t or (uint)Key.T:
+                return shift ? AppCommand.None : AppCommand.NewTab;
+            case (uint)Key.p or (uint)Key.P:
+                return shift ? AppCommand.None : AppCommand.Print;
+            case (uint)Key.w or (uint)Key.W:
+                return shift ? AppCommand.None : AppCommand.CloseDocument;
+            case (uint)Key.comma:
+                return shift ? AppCommand.None : AppCommand.Settings;
+            case (uint)Key._0 or (uint)Key.KP_0:
+                return shift ? AppCommand.None : AppCommand.ActualSize;
+            case (uint)Key._9 or (uint)Key.KP_9:
+                return shift ? AppCommand.None : AppCommand.FitWidth;
+            case (uint)Key._8 or (uint)Key.KP_8:
+                return shift ? AppCommand.None : AppCommand.FitPage;
+            default:
+                return AppCommand.None;
         }
-
-        // Every remaining binding is unshifted. Ctrl+Shift+T, P, W and similar chords return None
-        // here instead of reaching the switch below.
-        if (shift)
-        {
-            return AppCommand.None;
-        }
-
-        // Letters match in both cases so that Caps Lock does not stop them. Digits match on the
-        // main row and the keypad.
-        return keyval switch
-        {
-            (uint)Key.t or (uint)Key.T => AppCommand.NewTab,
-            (uint)Key.p or (uint)Key.P => AppCommand.Print,
-            (uint)Key.w or (uint)Key.W => AppCommand.CloseDocument,
-            (uint)Key.comma => AppCommand.Settings,
-            (uint)Key._0 or (uint)Key.KP_0 => AppCommand.ActualSize,
-            (uint)Key._9 or (uint)Key.KP_9 => AppCommand.FitWidth,
-            (uint)Key._8 or (uint)Key.KP_8 => AppCommand.FitPage,
-            _ => AppCommand.None
-        };
     }
 
     /// <summary>True when the command acts on an open document and does nothing on an empty tab.</summary>
